The dynamic filter panel on the blog screen can be opened with a set of per-option update flags, but those flags are silently dropped, so players cannot tell which filter option has something new. Each option should show a small dot when its flag is set, and none before any flags arrive. Opening or closing the panel without flags should leave the dots as they are, and picking an option should clear its own dot. The controller should also be able to refresh the dots without touching the panel. Screens with no dots set up must keep working as today.

SetSelectPanelActive takes two arguments, the wanted panel state and an optional bool array called dots, but its body only calls m_OptionPanel.SetActive(active). The array is accepted and forgotten. A controller that works out which options have news and passes the result gets the same screen as one that passes nothing, and no error or warning says so.

The cause is that the view has nothing to apply those flags to. It holds the option panel as one GameObject and has no reference to a dot for an individual option. The signature already promises the behaviour, so the missing half is a set of dot objects plus the code that maps flags onto them. I keep the signature exactly as it is, default value included, so existing calls still compile and still open or close the panel.

For the references I add a serialized GameObject array, m_OptionDots, wired in the same order as the options. An array fits because the flags arrive as an array and the selection event carries an index. Looking dots up by child name at run time would avoid the wiring, but it would tie the script to prefab names, and the neighbouring fields are already serialized references. The option rows are probably built from the filter data, so whether a dot sits inside a row or is laid over it is a prefab matter that still has to be checked.

Taking FRIENDSBLOG_SELECT_DYNAMICOPTION with cellIndex as the existing way to identify an option, I let position i in the flags, position i in the dot array and cell index i all mean the same option. That flags really come in this order is an assumption about the controller, and it should be confirmed when the dots are wired. If it turns out otherwise, the wiring order in the inspector can only fix the flags side, not the click side.

The length of the flags array may not match the number of dots. With three dots wired, passing { true } turns the first on and hides the other two, because an option nobody reported on has no known update. Passing five flags applies the first three and ignores the rest. I prefer that to throwing, since the old body accepted any length without complaint and a cosmetic marker should not break opening the panel.

Omitting the flags needs a deliberate meaning. Treating null as all hidden inside SetSelectPanelActive would wipe the dots on every plain close, and the next plain open would show a clean panel even though nothing had been looked at. So a null array there leaves the dots alone. The dots' own active flags hold the state between calls, which means I do not need a second bool array in the view that could drift away from what is on screen.

Because omitted flags preserve the dots, something has to turn a dot off once the player has acted on it. Picking the option is the natural moment. In the data view path I hide the dot at cellIndex just before raising the selection event. The order matters: the handler may respond by pushing fresh states, and those should win over the view's own clearing rather than be overwritten by it.

OnOptionClick is the second way to choose, and it has only the clicked object, not an index. I find the dot by hierarchy there, hiding any wired dot whose transform is a child of the clicked object. Parsing obj.name into an index would be a guess about naming. A dot laid over the option instead of placed inside it is not matched on this path and stays until the next flags arrive, so for buttons that use this handler the dot belongs under the button.

The controller may also learn of news while the panel is already open, or while it is closed and should stay closed. Going through SetSelectPanelActive would force it to know and repeat the current panel state. A public SetOptionDots covers that case and is also what SetSelectPanelActive calls, so there is one place where flags become dots. Called directly with null it hides every dot, which gives the controller a plain way to reset them.

The starting state needs care too. A prefab saved with a dot left visible for layout work would show false news until the first flags come in. I hide all dots in Awake, and I do it before the FRIENDSBLOG_VIEW_OPEN event, because the view is handed to the controller there and the handler may set the dots straight away. Doing it afterwards could erase real states.

Inside SetSelectPanelActive I apply the flags before activating the panel. SetActive on a dot under an inactive parent still records the dot's own state, so the panel comes up already showing the right markers and no component inside it enables against stale ones.

Take three wired dots, all hidden, and the call SetSelectPanelActive(true, { false, true, false }). Under the present lines the panel opens and the second option looks like the others. Under the new lines the panel opens with the dot at index 1 showing. If the player then picks cell 1, the panel closes, that dot goes off and the event goes out with 1 as it does now. A later SetSelectPanelActive(true) shows no dots, while picking cell 0 instead would have left the one at index 1 in place.

Screens that have not been wired must behave as before. The array starts with length zero, so every loop does nothing and the index check returns early; an empty slot is skipped as well, which allows an option that never has news. I know that FriendsBlogControl is the view's controller and that an example scene places the view directly; neither has to change for this, and the scene probably carries no dots at all.

A test should pin down the mapping with a matching array, a short one and a long one, and that a call without flags changes only the panel. It should check that picking a cell hides only that cell's dot and does so before the event is raised, by having a handler set the dot again and expecting it to stay on. The object click path needs one case with the dot under the clicked object and one with it elsewhere. Last come an empty dot array and an empty slot, both of which should pass through quietly.

@@ -5,6 +5,8 @@
  * checked. The first page is hidden by moving it to (999,999,0) rather than by deactivating it.
  * Float effects are loaded through the object creation system, and the last loaded item code is
  * kept so that a repeated request does nothing.
+ * Each option of the dynamic filter panel can carry an update dot. The controller passes the dot
+ * states in option order, and choosing an option hides its own dot.
  */
 using UnityEngine;
 
@@ -49,6 +51,12 @@
 	// << 动态选项 >>
 	// 动态选项
 	[SerializeField] private GameObject m_OptionPanel;
+	
+	/// <summary>
+	/// Update dots of the options in m_OptionPanel, wired in the same order as the options. A slot
+	/// may stay empty for an option that never shows a dot.
+	/// </summary>
+	[SerializeField] private GameObject[] m_OptionDots = new GameObject[0];
 	
 	// 选中的选项
 	[SerializeField] private UILabel m_SelectOption;
@@ -104,6 +112,10 @@
 		// the data view.
 		m_DynamicDataView.ItemClicked += OnDynamicSwitchItemClicked;
         m_DynamicDataView.DataCollection = DataShortcut.M_FriendsBlogData.GetDynamicFilterData();
+
+		// Every option dot starts hidden. This comes before the open event, because its handler
+		// may already set the real states.
+		SetOptionDots(null);
 
 		// The controller receives this view instance as the event argument.
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOG_VIEW_OPEN, this);
@@ -278,6 +290,9 @@
 		m_OptionPanel.SetActive(false);
 		
 		
+		// Hidden before the event, so states pushed by its handler are not overwritten here.
+		SetOptionDot(cellIndex, false);
+		
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance
 									.TriggerEvent(GameEvent.FRIENDSBLOG_SELECT_DYNAMICOPTION, cellIndex);
 	}
@@ -296,6 +311,55 @@
         m_MyDynamicCount.text = isActive ? dCount.ToString() : string.Empty;
     }
 	
+	/// <summary>
+	/// 设置各动态选项的提示小红点状态
+	/// </summary>
+	/// <param name="dots">
+	/// One state per option, in option order. Options past the end of the array get no dot, states
+	/// past the last option are ignored, and null hides every dot.
+	/// </param>
+	public void SetOptionDots(bool[] dots)
+	{
+		// e.g. with three dots wired, { true } shows the first and hides the other two.
+		for(int i = 0; i < m_OptionDots.Length; i++)
+		{
+			bool state = dots != null && i < dots.Length && dots[i];
+			SetOptionDot(i, state);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the dot of one option; an index without a wired dot does nothing.
+	/// </summary>
+	void SetOptionDot(int index, bool state)
+	{
+		if(index < 0 || index >= m_OptionDots.Length)
+		{
+			return;
+		}
+		
+		GameObject dot = m_OptionDots[index];
+		if(dot != null)
+		{
+			dot.SetActive(state);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the dot placed under the given option object, for clicks that carry no index.
+	/// </summary>
+	void HideDotUnder(GameObject option)
+	{
+		for(int i = 0; i < m_OptionDots.Length; i++)
+		{
+			GameObject dot = m_OptionDots[i];
+			if(dot != null && dot.transform.IsChildOf(option.transform))
+			{
+				dot.SetActive(false);
+			}
+		}
+	}
+	
 	public void OnSelectedOptionClick()
 	{
         // Only the current open state is reported; opening or closing is left to the event's
@@ -305,14 +369,26 @@
             .TriggerEvent(GameEvent.FRIENDSBLOG_DYNAMIC_OPEN_OPTIONPANEL, isActieve);
 	}
 
+    /// <summary>
+    /// Opens or closes the option panel. When dots is given it also sets the option dots, as
+    /// SetOptionDots does; when it is left out the dots keep their current states.
+    /// </summary>
     public void SetSelectPanelActive(bool active, bool[] dots = null)
     {
+        // The dots are set first, so the panel already shows the right ones when it appears.
+        if (dots != null)
+        {
+            SetOptionDots(dots);
+        }
         m_OptionPanel.SetActive(active);
     }
 
 	public void OnOptionClick(GameObject obj)
 	{
 		m_OptionPanel.SetActive(false);
+		// As in OnDynamicSwitchItemClicked, the dot is hidden before the event is raised.
+		HideDotUnder(obj);
+		
 		// This raises the same event as OnDynamicSwitchItemClicked, but with the clicked object's
 		// name instead of a cell index.
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance
